The legacy listing test checks only the newer image's bytes and hash file, and the final export checks only returned paths. A name collision that clobbered the first image would still pass. The secure-store test counts its exports without checking their contents. Both should check the actual bytes.

`LegacyStoreWithTwoImages` relies on the second add finding its name taken and moving to the next second. That collision path is exactly where the first file could be damaged. Today the listing test reads only `images[1]`: it asserts Newer's bytes and that its hash file exists. Nothing reads `images[0]`'s bytes or hash file; beyond the count of 2, it appears only in the expected export path. At the end, after deleting Newer's hash, the test compares only the path list returned by `ExportAllStoredImages`. If the older file had been overwritten with { 9, 8, 7 } and re-signed, or if the export wrote the wrong bytes under the right name, the test would still pass. The secure-store test has the same gap: it asserts `ExportAllStoredImages(...).Count` equals 2, so two exported files with swapped or identical contents would satisfy it.

I want to pin down contents rather than restructure the tests. In the legacy test, I assert that `images[0]` holds Older, { 1, 2, 3, 4, 5 }, and that its hash file exists, alongside the existing checks on `images[1]`. I keep the expected older export path in a local so I can compare the path list and then also read that file back and expect Older. In the secure test, I compare the sequence of exported file bytes with { Older, Newer }. A sequence comparison also enforces the count, so the old count check is subsumed rather than dropped.

Before this change, a store whose first image had been replaced by { 9, 8, 7 } yields images = [{9,8,7}, {9,8,7}]. The listing test passes because it never reads `images[0]`. After the change, the new `images[0]` assertion fails with expected { 1, 2, 3, 4, 5 }.

One assumption needs stating. The secure export probably returns paths in stored order, oldest first, as `GetStoredImages` already does in that test. If it returned another order, the sequence check would fail for a reason unrelated to content. The export folder already holds the most recent export from earlier in the legacy test. That file has a different name from the older image's export, so reading the older export by its own path is unambiguous.

@@ -65,6 +65,9 @@
 
                 var images = store.GetStoredImages().Cast<StoredImageFile>().ToList();
                 Assert.Equal(2, images.Count);
+                // The older image must survive the name collision with its own bytes and hash.
+                Assert.Equal(Older, File.ReadAllBytes(images[0].ImagePath));
+                Assert.True(File.Exists(images[0].HashPath));
                 Assert.Equal(Newer, File.ReadAllBytes(images[1].ImagePath));
                 Assert.True(File.Exists(images[1].HashPath));
 
@@ -75,7 +78,10 @@
                 // ExportAllStoredImages logs it and skips the image, so it returns only the older
                 // image's path.
                 File.Delete(images[1].HashPath);
-                Assert.Equal(new[] { Path.Combine(temp.ExportFolder, images[0].GetFileName()) }, store.ExportAllStoredImages(temp.ExportFolder));
+                string olderExport = Path.Combine(temp.ExportFolder, images[0].GetFileName());
+                Assert.Equal(new[] { olderExport }, store.ExportAllStoredImages(temp.ExportFolder));
+                // The returned path must hold the older image's content, not just exist.
+                Assert.Equal(Older, File.ReadAllBytes(olderExport));
             }
         }
 
@@ -122,7 +128,10 @@
                 // The legacy side recomputes SHA-256 after checking the signature, while the
                 // secure side returns the recorded hash.
                 Assert.Equal(legacyImages.Select(i => i.GetHash(HashEnum.HashTypeSha256)), store.GetStoredImages().Select(i => i.GetHash(HashEnum.HashTypeSha256)));
-                Assert.Equal(2, store.ExportAllStoredImages(temp.ExportFolder).Count);
+                // Both imported images export with their original content, oldest first.
+                var exported = store.ExportAllStoredImages(temp.ExportFolder);
+                Assert.Equal(2, exported.Count);
+                Assert.Equal(new[] { Older, Newer }, exported.Select(p => File.ReadAllBytes(p)));
 
                 Assert.Throws<InvalidOperationException>(() => store.MarkMigrationComplete());
                 Assert.Throws<InvalidOperationException>(() => store.Import(legacyImages));
